The translation method carries the same request and page-parsing steps twice, once for text without a line break and once for each line of multi-line text. If the page layout shifts, both copies have to be corrected in step, and a missed one would make short and long texts behave differently. Please bring this down to a single path that serves both cases. Results must stay as they are: the same requests, blank lines still dropped, empty text still sent, and the untouched input returned when any line cannot be parsed.

The method decides early whether the input contains Environment.NewLine, and from there it has two complete bodies. The first builds the request address from the whole text, creates a WebClient with UTF-8 encoding, downloads the page and cuts the translation out with three Substring calls. The second splits the text and then does exactly the same for every non-empty line, with the result held in part instead of _text.

The only real differences between the bodies are the string that goes into the address, the name of the variable being cut, and the newline appended after each line. Everything that knows about the remote page, namely the address format, the span title marker, the closing tag and the exception that signals a mismatch, exists twice. That is the knowledge most likely to need changing, because the markup belongs to somebody else, and nothing forces the two copies to agree.

I could move the shared steps into a private method and call it from both branches. That removes most of the repetition, but each branch would still need its own way of noticing a failed parse and giving back the input, probably through a null result. The second branch is already a loop over pieces, though, and text without a line break is simply the case of one piece. So I let the branch choose only the pieces, and run one loop over them. The request, the parsing and the catch then stand once, in place, with no new method and no null convention.

The tempting further step is to drop the branch and always split. That would alter behaviour in two cases. An empty string has no line break, so today it goes out as one request with empty text; splitting it with empty entries removed would yield no pieces and no request. And where Environment.NewLine is a carriage return plus line feed, a text with only a bare line feed does not contain that pair, so it is sent whole, while splitting on the individual characters would break it into two requests. Keeping the existing condition and wrapping the whole text in a one-element array preserves both.

For the multi-line case, the present loop compares each piece with the empty string and skips it. StringSplitOptions.RemoveEmptyEntries does precisely that job inside Split, so the nested check can go. A line holding only spaces is not an empty entry, and it is not equal to the empty string either, so it is still requested as before. Text made of nothing but line breaks gives an empty array, the loop body never runs, and _text stays empty, just as it does when every piece is skipped.

Take "Good morning" with a page containing <span title="Good morning">Guten Morgen</span>. At present the first branch leaves _text as "Guten Morgen", and the final HtmlDecode and Trim return that. With the single loop the array is one element long, part becomes "Guten Morgen", and _text becomes "Guten Morgen" followed by a newline. Trim removes that newline, so the caller receives the same string. The extra newline is the one internal difference for single-line text. It is whitespace after the last character, so it cannot complete an HTML entity or introduce span markup, and I want the comment at the final return to say that it is there even for a single piece.

Now take "a\r\nb" on Windows. Splitting on both characters gives "a", an empty piece and "b". The current code skips the middle one by comparison; the new code never receives it. Both send two requests, for "a" and then "b". If the pages yield "x" and "y", _text is "x\r\ny\r\n" either way and the returned value is "x\r\ny". Order and joining are therefore unaffected.

Failure handling needs some care, because the two catch blocks look alike but sit at different depths. Both return _Text, the complete original input, not the piece being processed. In the shared loop the catch must keep doing that, so one bad line in a longer text still discards the lines already translated. For a single piece, the piece and the input are the same string, so the rule covers both cases. DownloadString stays outside the try, which means a network exception still reaches the caller as it does today.

I am also leaving the cutting statements logically alone, including an oddity. When the span title marker is absent, IndexOf gives -1, and adding the marker's length of 13 starts the first Substring at position 12 instead of failing, provided the page is that long. The parse then succeeds or fails on whether a closing span turns up later. Tightening this would change which pages count as unparseable, and that is a separate decision from removing the duplication.

Nothing outside the method has to move. The signature is unchanged, and clsLanguages, which passes the original text, "en-US" and the current culture, keeps getting the same answer. The answer, exam and question classes each hold an instance built with the parameterless constructor, which I do not touch either.

A test should pin the equivalences rather than the structure. With a controlled response in place of the live page, I would check that single-line text returns without a trailing newline, that two lines separated by a blank one produce two requests and a result without the blank line, that empty text still produces one request, and that a second line with no closing span returns the whole original input. The WebClient is created inside the method, so such tests probably need a local stand-in for the page, and arranging that is beyond this change.

@@ -34,59 +34,45 @@
             }
 
             string _text = "";
+            string[] _text_lines;
             if (!_Text.Contains(Environment.NewLine))
+            {
+                // Text without a line break is sent whole, even when it is empty.
+                _text_lines = new string[] { _Text };
+            }
+            else
+            {
+                // Splitting on each newline character leaves empty pieces, so a\r\nb gives a, an
+                // empty piece, and b. Removing the empty entries also drops blank lines.
+                _text_lines = _Text.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            foreach (string _text_line in _text_lines)
             {
                 // The culture names are joined with a bar as the language pair, for example
                 // en-US|de-DE, and the text is percent-encoded.
-                string url = string.Format("http://www.google.com/translate_t?hl=en&ie=UTF8&text={0}&langpair={1}", Uri.EscapeDataString(_Text), _CultureInfo_Source + "|" + _CultureInfo_Target);
+                string url = string.Format("http://www.google.com/translate_t?hl=en&ie=UTF8&text={0}&langpair={1}", Uri.EscapeDataString(_text_line), _CultureInfo_Source + "|" + _CultureInfo_Target);
 
                 WebClient webclient = new WebClient();
                 webclient.Encoding = System.Text.Encoding.UTF8;
-                _text = webclient.DownloadString(url);
+                string part = webclient.DownloadString(url);
 
                 try
                 {
                     // Skips past the first span title attribute and the end of that tag, then
                     // keeps everything up to the next closing span. A missing closing tag makes
                     // IndexOf return -1 and Substring throw, which is caught below.
-                    _text = _text.Substring(_text.IndexOf("<span title=\"") + "<span title=\"".Length);
-                    _text = _text.Substring(_text.IndexOf(">") + 1);
-                    _text = _text.Substring(0, _text.IndexOf("</span>"));
+                    part = part.Substring(part.IndexOf("<span title=\"") + "<span title=\"".Length);
+                    part = part.Substring(part.IndexOf(">") + 1);
+                    part = part.Substring(0, part.IndexOf("</span>"));
                 }
                 catch (ArgumentOutOfRangeException)
                 {
+                    // One line that cannot be parsed abandons the whole translation.
                     return _Text;
                 }
-            }
-            else
-            {
-                // Splitting on each newline character leaves empty pieces, so a\r\nb gives a, an
-                // empty piece, and b. The empty check skips them, which also drops blank lines.
-                foreach (string _text_line in _Text.Split(Environment.NewLine.ToCharArray()))
-                {
-                    if (_text_line != "")
-                    {
-                        string url = string.Format("http://www.google.com/translate_t?hl=en&ie=UTF8&text={0}&langpair={1}", Uri.EscapeDataString(_text_line), _CultureInfo_Source + "|" + _CultureInfo_Target);
 
-                        WebClient webclient = new WebClient();
-                        webclient.Encoding = System.Text.Encoding.UTF8;
-                        string part = webclient.DownloadString(url);
-
-                        try
-                        {
-                            part = part.Substring(part.IndexOf("<span title=\"") + "<span title=\"".Length);
-                            part = part.Substring(part.IndexOf(">") + 1);
-                            part = part.Substring(0, part.IndexOf("</span>"));
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            // One line that cannot be parsed abandons the whole translation.
-                            return _Text;
-                        }
-
-                        _text = _text + part + Environment.NewLine;
-                    }
-                }
+                _text = _text + part + Environment.NewLine;
             }
 
             // Markup left in the result means the page layout did not match, so the original text
@@ -97,7 +83,7 @@
             }
 
             // Decoding turns HTML entities back into characters, and Trim drops the newline added
-            // after the last line.
+            // after the last line, which is there even when the text is a single line.
             return WebUtility.HtmlDecode(_text).Trim();
         }
 
